A QuestStageData instance can only take one quest response. Parsing a second execute result throws because the old steps are still there, and calling ParseDummy twice fails the same way. Images loaded for an earlier stage also stay in memory and keep affecting the done and error checks.

One instance should handle successive stages. A new execute result replaces the old steps and resets the start values. Loading then keeps images the new stage still uses, frees the rest and retries any that failed. Steps that are replaced or disposed should return no image.

The class is written as if each instance lives for exactly one response. The comment above Parse says so openly: stepTable is never cleared, so a second execute result throws on the repeated keys. The scene that uses this class keeps one QuestStageData in a field and calls Dispose, Parse and LoadResources on it, so handing the same object a second stage is a natural thing to do. At present that only works if the caller discards the object first.

The direct cause is that ParseExecute goes straight from its null check to filling in the new quest, and nothing on that path drops what the last one left. ParseDummy has the same gap: it sets its fixed values and then adds its steps under fixed keys. Both need to start from an empty execute part, so I want one private reset that both of them call.

Take a first response whose quest holds steps "1", "2" and "3", followed by one that holds "1" and "2". Today the first parse leaves three steps, and the second throws an ArgumentException as soon as it adds a key that is already present. With the reset in front, the three old steps go first and the second parse ends with stepTable.Count at 2. That count matters, because the scene compares its current step with it to decide when the stage is over.

Clearing the dictionary alone is not enough, because the start values outlive it. They are derived from step "1", so an execute part whose quest is empty would leave the previous stage's startHp in place. The reset therefore puts startProgress, startHp and startExp back to 0, which is also what a new instance holds. It drops executeData too, so an execute part that fails halfway does not leave the earlier dictionary to be serialized as if it were current.

I place the reset after the null check in ParseExecute, not at the top of Parse. A response without an execute part, or with a null one, then keeps the steps it keeps today. Wiping the whole object on every Parse would be simpler to describe, but it would change what happens to a caller that feeds the two parts in separately. Replacing only the part that arrives is the narrower rule, and the comment on Parse should state it.

The second half of the problem is the loaders. LoadResources only ever adds to loaderTable: each of its four blocks checks whether the path is known, starts a loader if it is not, and assigns it to the step. Once a second stage is possible, everything the first stage loaded would stay until Dispose. Worse, IsErrorResources reports true for any failed loader, so one broken character image from the first stage would mark every later stage as failed.

Calling Dispose from the reset would solve that, but it throws away images the next stage may well want. The background, name window and message window are shared by every step, and two consecutive stages in the same area probably use the same ones. So I leave the loaders alone during parsing and decide in LoadResources, where the new paths are known. It gathers the paths the current steps need, releases every loader outside that set, and then fills in whatever is missing.

The existing comment gives a handy example: three steps with characters 2, 2 and 5 create five loaders. Suppose the next stage has the same stage-wide paths and characters 2 and 9, with the same situation for character 2. Under the present lines, once the steps could be replaced, the table would grow to six loaders, including the one for character 5 that nobody shows. Under the new lines, four loaders are kept, character 5 is released and character 9 is started, which leaves five.

A loader that has failed needs separate thought. If its path is still needed, keeping it would preserve the failure for good, so I treat it like an unneeded one and release it before the assignment loop, which then starts it afresh. This also means that a second LoadResources call on the same stage retries the failed images, where today it silently reuses them. I do this check once, ahead of the loop. If it sat inside the lookup, a loader that failed immediately would be restarted for each step that shares it.

The release has to collect its paths first and remove them afterwards, since removing entries from a dictionary while enumerating it is not safe. If there are no steps, the set of needed paths is empty and every leftover loader is released. That is the right result for an empty stage, where the present loop simply does nothing.

The steps themselves hold references to loaders, and the comment on Dispose warns that they keep them. With loaders now released in the middle of an instance's life, that warning becomes a trap, because a caller may still hold a Step from the stage before. I give Step a small method that sets its four loader references to null, and call it for all steps both in the reset and in Dispose. GetCharacterImage already returns null when it has no loader, so a detached step answers with no image and no longer reaches into a disposed loader.

That moves the meaning of a few comments, which have to follow. The note in GetCharacterImage says the loader is null only until LoadResources assigns it, which stops being the whole story. Between a repeated Parse and the next LoadResources, IsDoneResources and IsErrorResources still describe the old stage's loaders, so their summaries should say it. The scene calls LoadResources before it polls, so this window is probably harmless there.

The four loading blocks in LoadResources are the same code with a different path and target. Since the method now needs the paths before it starts anything, I compute the three stage-wide ones once at the top and move the lookup into one private helper. The texture format and the path functions stay as they are, so a first stage starts exactly the loaders it starts today. I still have to check that releasing a loader and immediately requesting the same path from SephiNguiImageManager gives a fresh one, and that Dispose is safe on a loader still in flight.

Tests should pin down the sequence. Parse two execute results in turn and check the keys and the start values, then do it again with an empty second quest and expect zeros. Call ParseDummy twice and expect four steps. On the loading side, check that a shared path keeps the same loader instance, that an unneeded one disappears from loaderTable, and that a failed one is replaced by a different instance. Finally, after Dispose, every step should return null for all four images, and a further LoadResources should fill them in again.

@@ -4,8 +4,10 @@
  * steps). Parse fills both parts, then derives the starting progress, HP and EXP from step "1".
  * LoadResources then starts one image loader per distinct path, shared by every step that needs it
  * through loaderTable. The caller polls IsDoneResources and IsErrorResources, steps hand out
- * textures from their loaders, and Dispose releases every loader. Which image paths are chosen
- * depends on apiId, eventType, questAreaId and bgNo.
+ * textures from their loaders, and Dispose releases every loader. One instance can take several
+ * responses in turn: a new execute part replaces the old steps, and the next LoadResources keeps
+ * only the loaders that the new steps still need. Which image paths are chosen depends on apiId,
+ * eventType, questAreaId and bgNo.
  */
 using System;
 using System.Collections;
@@ -107,10 +109,23 @@
             return string.Format("quest/area_progress_full_screen/character/character{0}_{1}.png", characterId, characterSituationId);
         }
 
+        /// <summary>
+        /// Forgets the loaders without disposing them, because other steps can share them. The
+        /// Get*Image methods return null until loaders are assigned again.
+        /// </summary>
+        public void ClearImageLoaders()
+        {
+            bgImgLoader = null;
+            charaImgLoader = null;
+            nameWindowImgLoader = null;
+            msgWindowImgLoader = null;
+        }
+
         public Texture2D GetCharacterImage()
         {
-            // Null only until LoadResources assigns a loader; the loader's texture is returned as
-            // is, so read it after IsDoneResources reports completion.
+            // Null until LoadResources assigns a loader, and again after ClearImageLoaders; the
+            // loader's texture is returned as is, so read it after IsDoneResources reports
+            // completion.
             if (charaImgLoader != null)
             {
                 return charaImgLoader.texture;
@@ -172,7 +187,8 @@
     public int questAreaId;
     public string questName = string.Empty;
     /// <summary>
-    /// startProgress, startHp and startExp are derived in Parse from step "1".
+    /// startProgress, startHp and startExp are derived in Parse from step "1". A new execute part
+    /// first sets them back to 0, so they stay 0 when it brings no steps.
     /// </summary>
     public int startProgress;
     public int startHp;
@@ -192,7 +208,7 @@
     public Dictionary<string, Step> stepTable = new Dictionary<string, Step>();
     /// <summary>
     /// Keyed by path so an image used by several steps is loaded once; this object disposes the
-    /// loaders.
+    /// loaders, either in LoadResources when the current steps no longer need them or in Dispose.
     /// </summary>
     public Dictionary<string, SephiNativeImageLoader> loaderTable = new Dictionary<string, SephiNativeImageLoader>();
     private IDictionary executeData;
@@ -216,11 +232,12 @@
     }
 
     /// <summary>
-    /// Steps keep their loader references after this, so their Get*Image methods should not be used
-    /// afterwards.
+    /// Also takes the loaders away from the steps, so their Get*Image methods return null until
+    /// LoadResources is called again.
     /// </summary>
     public void Dispose()
     {
+        DetachSteps();
         foreach (var loader in loaderTable)
         {
             loader.Value.Dispose();
@@ -230,9 +247,9 @@
 
     /// <summary>
     /// The execute part must be parsed before the final block, since it fills stepTable and
-    /// myselfMaxHp. If steps exist but none is keyed "1", the lookup throws. stepTable is never
-    /// cleared, so parsing a second execute result into the same instance throws on the repeated
-    /// keys.
+    /// myselfMaxHp. If steps exist but none is keyed "1", the lookup throws. The same instance can
+    /// parse further responses: an execute result replaces all earlier steps, while a response
+    /// without one keeps them. Call LoadResources again afterwards to give new steps their images.
     /// </summary>
     public void Parse(Web.ApiUrl.API_ID apiId, IDictionary data)
     {
@@ -266,11 +283,13 @@
     /// <summary>
     /// Ignores data. It sets an area from 1 to 49 (the integer Random.Range excludes its maximum),
     /// max HP 30 and max EXP 1000, then adds steps "1" to "4" whose HP falls by 3 and whose
-    /// progress rises by 5 each time. The start values stay unset because Parse's final block does
-    /// not run here.
+    /// progress rises by 5 each time. Earlier steps are replaced. The start values are 0 because
+    /// Parse's final block does not run here.
     /// </summary>
     public void ParseDummy(IDictionary data)
     {
+        ResetExecute();
+
         questAreaId = UnityEngine.Random.Range(1, 50);
         myselfMaxHp = 30;
         myselfMaxExp = 1000;
@@ -358,10 +377,38 @@
         questResultData = resultDic;
     }
 
+    /// <summary>
+    /// Takes the loaders away from every current step; the loaders themselves stay in loaderTable.
+    /// </summary>
+    private void DetachSteps()
+    {
+        foreach (var step in stepTable.Values)
+        {
+            step.ClearImageLoaders();
+        }
+    }
+
+    /// <summary>
+    /// Drops the steps of the previous stage and what was derived from them. The loaders are left
+    /// for LoadResources, which can reuse those the next stage shares.
+    /// </summary>
+    private void ResetExecute()
+    {
+        DetachSteps();
+        stepTable.Clear();
+        startProgress = 0;
+        startHp = 0;
+        startExp = 0;
+        executeData = null;
+    }
+
     private void ParseExecute(IDictionary executeDic)
     {
         if (executeDic == null)
             return;
+
+        // 前のステージの情報を破棄
+        ResetExecute();
 
         if (executeDic != null)
         {
@@ -397,55 +444,72 @@
     /// Call after Parse, because the paths read apiId, eventType and questAreaId. The first three
     /// paths are the same for every step, so they load once; only character paths differ. For
     /// example, three steps with characters 2, 2 and 5 create five loaders: background, name
-    /// window, message window and two character images.
+    /// window, message window and two character images. Loaders left from an earlier call are kept
+    /// when their path is still needed, released when it is not, and started again when they failed.
     /// </summary>
     public void LoadResources()
     {
-        foreach (var v in stepTable)
-        {
-            var step = v.Value;
-
+        var bgPath = GetBackgroundImagePath();
+        var nameWindowPath = GetNameWindowImagePath();
+        var msgWindowPath = GetMessageWindowImagePath();
+
+        var neededPaths = new HashSet<string>();
+        foreach (var step in stepTable.Values)
+        {
+            neededPaths.Add(bgPath);
+            neededPaths.Add(nameWindowPath);
+            neededPaths.Add(msgWindowPath);
+            neededPaths.Add(step.GetCharacterImagePath());
+        }
+        ReleaseStaleLoaders(neededPaths);
+
+        foreach (var step in stepTable.Values)
+        {
             // 背景画像
-            {
-                var path = GetBackgroundImagePath();
-                if (!loaderTable.ContainsKey(path))
-                {
-                    loaderTable.Add(path, SephiNguiImageManager.Load(path, TextureFormat.ARGB4444));
-                }
-                step.bgImgLoader = loaderTable[path];
-            }
+            step.bgImgLoader = GetOrStartLoader(bgPath);
             // 名前ウィンドウ画像
-            {
-                var path = GetNameWindowImagePath();
-                if (!loaderTable.ContainsKey(path))
-                {
-                    loaderTable.Add(path, SephiNguiImageManager.Load(path, TextureFormat.ARGB4444));
-                }
-                step.nameWindowImgLoader = loaderTable[path];
-            }
+            step.nameWindowImgLoader = GetOrStartLoader(nameWindowPath);
             // メッセージウィンドウ画像
-            {
-                var path = GetMessageWindowImagePath();
-                if (!loaderTable.ContainsKey(path))
-                {
-                    loaderTable.Add(path, SephiNguiImageManager.Load(path, TextureFormat.ARGB4444));
-                }
-                step.msgWindowImgLoader = loaderTable[path];
-            }
+            step.msgWindowImgLoader = GetOrStartLoader(msgWindowPath);
             // キャラクター画像
-            {
-                var path = step.GetCharacterImagePath();
-                if (!loaderTable.ContainsKey(path))
-                {
-                    loaderTable.Add(path, SephiNguiImageManager.Load(path, TextureFormat.ARGB4444));
-                }
-                step.charaImgLoader = loaderTable[path];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Also true when no loaders exist, for example before LoadResources.
+            step.charaImgLoader = GetOrStartLoader(step.GetCharacterImagePath());
+        }
+    }
+
+    /// <summary>
+    /// Disposes the loaders whose path is not needed, and the failed ones so that they can be
+    /// started again. The caller must assign loaders to the steps afterwards.
+    /// </summary>
+    private void ReleaseStaleLoaders(HashSet<string> neededPaths)
+    {
+        // Collected first, because loaderTable cannot be changed while it is enumerated.
+        var stalePaths = new List<string>();
+        foreach (var loader in loaderTable)
+        {
+            if (!neededPaths.Contains(loader.Key) || loader.Value.IsError)
+            {
+                stalePaths.Add(loader.Key);
+            }
+        }
+        foreach (string path in stalePaths)
+        {
+            loaderTable[path].Dispose();
+            loaderTable.Remove(path);
+        }
+    }
+
+    private SephiNativeImageLoader GetOrStartLoader(string path)
+    {
+        if (!loaderTable.ContainsKey(path))
+        {
+            loaderTable.Add(path, SephiNguiImageManager.Load(path, TextureFormat.ARGB4444));
+        }
+        return loaderTable[path];
+    }
+
+    /// <summary>
+    /// Also true when no loaders exist, for example before the first LoadResources. After a further
+    /// Parse it describes the previous stage's loaders until LoadResources runs again.
     /// </summary>
     public bool IsDoneResources()
     {
@@ -460,7 +524,8 @@
     }
 
     /// <summary>
-    /// One failed loader is enough, whether or not the others have finished.
+    /// One failed loader is enough, whether or not the others have finished. LoadResources releases
+    /// failed loaders, so an earlier stage's failure stops counting once it has run.
     /// </summary>
     public bool IsErrorResources()
     {
